The fancy labels always paint their background gradient from top to bottom. A subclass can pick the text color, the two gradient colors and the font size, but it has no way to ask for a left-to-right or diagonal fill. For wide, short labels a horizontal fade often reads better. Subclasses should be able to choose the gradient direction once, at construction. Existing subclasses that say nothing about direction must keep the vertical fill exactly as today. A direction value that does not exist should be rejected when the label is created, not on its first paint.

Right now the base label fixes almost every part of its look. The constructor writes the fixed values through base. The public overrides return constants and swallow assignments. The only knobs are the ones passed to the constructor: foreColor, backFillStart, backFillStop and useLargeFont. OnPaintBackground builds a LinearGradientBrush over ClientRectangle with LinearGradientMode.Vertical hard-coded, so the fade always runs from BackFillStart at the top edge to BackFillStop at the bottom edge.

That hard-coded mode is the gap. The class already treats the gradient colors as something each subclass decides, and the header comment says so. The direction of the same gradient is the natural companion setting, yet a subclass cannot choose it. To get a horizontal fade today, a subclass would have to override OnPaintBackground and repeat the brush code. That defeats the point of a shared base.

I want direction to follow the same rules as the colors. It is chosen once by the subclass, it is stored in a get-only private property, and it is fixed for the control's lifetime. That rules out a public settable property. Such a property would show up in the designer or be reachable by callers, which contradicts everything the Hiders region exists to prevent. A protected virtual property that subclasses override is another option. But it would be read on every paint, and it breaks the pattern where all per-subclass choices arrive through the constructor and land in get-only properties. A constructor argument stored in a BackFillMode property matches BackFillStart, BackFillStop and UseLargeFont exactly.

The next question is how to add the argument without disturbing LargeLabel and SmallLabel. Both derive from FancyLabelBase and chain to the existing four-argument constructor. I could give that constructor an optional trailing parameter. However, that changes its signature, so any already compiled subclass bound to the old one would fail at load time. It would also put the new value after the bool, which reads oddly. I will keep the four-argument constructor as it is and add a five-argument overload. The old constructor chains to the new one with LinearGradientMode.Vertical, so every current subclass gets exactly the fill it gets today.

In the new overload the direction sits between the colors and the font flag. That keeps the gradient settings together: foreColor, backFillStart, backFillStop, backFillMode, useLargeFont. The two overloads differ in argument count, so overload resolution cannot be ambiguous for existing calls.

The big tuple assignment moves into the five-argument constructor and gains one more slot for BackFillMode. It still writes the same constants through base for AutoEllipsis, BackColor, BorderStyle, CausesValidation, TextAlign and UseCompatibleTextRendering, and it still writes the passed-in foreColor to base.ForeColor. That constructor now has a body instead of an expression. It needs to validate the mode before assigning.

Validation is the main edge case. LinearGradientMode defines Horizontal, Vertical, ForwardDiagonal and BackwardDiagonal as 0 through 3. A subclass can still pass a cast integer, such as (LinearGradientMode)7. If that value were stored as-is, the first failure would most likely come from the LinearGradientBrush constructor inside OnPaintBackground. That means during a paint message, far from the code that made the mistake, and again on every repaint. I would rather fail in the constructor. I will use the usual InvalidEnumArgumentException with nameof(backFillMode), the raw integer and typeof(LinearGradientMode). System.ComponentModel is already imported for the designer attributes, so no new using is needed. The range check lives in a small private static helper next to the properties, so the constructor body stays readable. The check compares against Horizontal and BackwardDiagonal, the lowest and highest defined members.

OnPaintBackground itself barely changes. The brush takes BackFillMode instead of the literal Vertical, and the comment above it no longer claims the fill is always top to bottom. The using declaration still disposes the brush after each paint, and FillRectangle still covers the whole client rectangle. One existing weakness stays as it is: a client rectangle with zero width or height would trouble the brush whatever the direction. That is independent of this feature, so I leave it alone.

Here is a concrete case. Take a label sized 100 by 20 with backFillStart white and backFillStop navy. Under the present code, every pixel in row 0 is white and row 19 is close to navy. All 100 columns in any given row have the same color. Built through the four-argument constructor under the new code, the result is identical, because that path passes Vertical. Built through the new overload with LinearGradientMode.Horizontal, it flips. Column 0 is white from top to bottom, column 99 is close to navy, and all 20 rows in a given column match. With ForwardDiagonal, the upper-left corner is white, the lower-right corner is close to navy, and the other two corners sit in between.

For the invalid case, constructing through the overload with (LinearGradientMode)7 currently cannot happen, because no such overload exists. After the change it throws InvalidEnumArgumentException from the constructor, and its ParamName is "backFillMode". No control is left behind waiting to fail on its first paint.

The comments need care so nothing is left stating the old rule. The file header says the background is a vertical gradient and that subclasses choose only the text color, the two gradient colors and the font size. It must now mention the direction, and that direction defaults to top to bottom. The summary on the existing constructor says it fixes the gradient colors and font choice. It becomes a short note that this path keeps the vertical fill and defers to the full overload. The new overload carries the "assigns through base" explanation and mentions that the direction is fixed too and checked up front.

A test should pin down four things. First, a label built through the four-argument constructor paints top and bottom pixels differently but left and right pixels in the same row identically. Second, the Horizontal overload does the reverse. Third, an undefined mode throws InvalidEnumArgumentException naming backFillMode at construction. Fourth, the hidden public properties such as BackColor and TextAlign still return Transparent and MiddleCenter whichever constructor is used.

@@ -1,9 +1,10 @@
 /*
  * Base for labels with a fixed look: transparent, borderless, centered text, a shared Verdana font
- * and a vertical gradient background. The constructor sets the underlying Label properties through
- * base once. The public overrides then return those fixed values and discard assignments, so
- * neither the designer nor callers can change the appearance. Subclasses choose only the text
- * color, the two gradient colors and the font size.
+ * and a gradient background that runs top to bottom unless a subclass asks for another direction.
+ * The constructor sets the underlying Label properties through base once. The public overrides
+ * then return those fixed values and discard assignments, so neither the designer nor callers can
+ * change the appearance. Subclasses choose only the text color, the two gradient colors, the
+ * gradient direction and the font size.
  */
 using Core.Extensions;
 using System.ComponentModel;
@@ -100,22 +101,47 @@
       public static readonly Font SharedFontSmall = new("Verdana", 11F, FontStyle.Regular, GraphicsUnit.Pixel);
 
       /// <summary>
-      /// Assigns through base because the public setters discard values. The gradient colors and
-      /// font choice are fixed for the control's lifetime.
+      /// Keeps the original top-to-bottom gradient. See the full constructor for how the fixed
+      /// values are applied.
       /// </summary>
       public FancyLabelBase(Color foreColor, Color backFillStart, Color backFillStop, bool useLargeFont)
-         => (base.AutoEllipsis, base.BackColor, base.BorderStyle, base.CausesValidation, base.ForeColor, base.TextAlign, base.UseCompatibleTextRendering, BackFillStart, BackFillStop, UseLargeFont) = (true, Color.Transparent, BorderStyle.None, false, foreColor, ContentAlignment.MiddleCenter, true, backFillStart, backFillStop, useLargeFont);
+         : this(foreColor, backFillStart, backFillStop, LinearGradientMode.Vertical, useLargeFont)
+      {
+      }
+
+      /// <summary>
+      /// Assigns through base because the public setters discard values. The gradient colors,
+      /// gradient direction and font choice are fixed for the control's lifetime. An undefined
+      /// direction is rejected here rather than on the first paint.
+      /// </summary>
+      public FancyLabelBase(Color foreColor, Color backFillStart, Color backFillStop, LinearGradientMode backFillMode, bool useLargeFont)
+      {
+         ValidateBackFillMode(backFillMode);
+         (base.AutoEllipsis, base.BackColor, base.BorderStyle, base.CausesValidation, base.ForeColor, base.TextAlign, base.UseCompatibleTextRendering, BackFillStart, BackFillStop, BackFillMode, UseLargeFont) = (true, Color.Transparent, BorderStyle.None, false, foreColor, ContentAlignment.MiddleCenter, true, backFillStart, backFillStop, backFillMode, useLargeFont);
+      }
 
       private Color BackFillStart { get; }
       private Color BackFillStop { get; }
+      private LinearGradientMode BackFillMode { get; }
       private bool UseLargeFont { get; }
+
+      private static void ValidateBackFillMode(LinearGradientMode backFillMode)
+      {
+         // LinearGradientMode defines Horizontal through BackwardDiagonal. Any other value would
+         // only surface later, from the brush, while the label is being painted.
+         if (backFillMode < LinearGradientMode.Horizontal || backFillMode > LinearGradientMode.BackwardDiagonal)
+         {
+            throw new InvalidEnumArgumentException(nameof(backFillMode), (int)backFillMode, typeof(LinearGradientMode));
+         }
+      }
 
       protected override void OnPaintBackground(PaintEventArgs e)
       {
-         // Paints a top-to-bottom gradient from BackFillStart to BackFillStop over the whole
-         // client area, in place of a solid back color. The brush is disposed after each paint.
+         // Paints a gradient from BackFillStart to BackFillStop in the direction given by
+         // BackFillMode (top to bottom unless the subclass chose otherwise) over the whole client
+         // area, in place of a solid back color. The brush is disposed after each paint.
          var rc = ClientRectangle;
-         using var fill = new LinearGradientBrush(rc, BackFillStart, BackFillStop, LinearGradientMode.Vertical);
+         using var fill = new LinearGradientBrush(rc, BackFillStart, BackFillStop, BackFillMode);
          e.Graphics.FillRectangle(fill, rc);
       }
    }
